Adding a tab to BlotterTabControl always jumps the selection back to the first tab, so a tab added while the user works on another one takes them away from it. Hosts should be able to opt in to keeping the current selection; the default stays as it is.

AddTab ends its work on the strip by setting tabStrip.SelectedTabIndex to 0, whatever was selected before. That suits a host that adds all its tabs while it is being built, because the user then starts on the first one. It does not suit a host that adds a tab later: if the third tab is selected and a fourth is added, the selection moves to the first tab. The host can only select the old tab again afterwards, which probably produces extra selection changes that its handlers have to tolerate.

I want this to be a choice of the host, off by default. Existing code relies on the reset: one panel adds dailyInfoControl and then alertsInfoControl, and it compares SelectedTabContent with each of them. I prefer a property to another optional parameter on AddTab, because the behaviour belongs to the whole control, in the same way as TabOffset, and a host would otherwise repeat the argument on every call.

With KeepSelectionOnAdd set to true, AddTab reads SelectedTabItem before the new item joins the strip and assigns that item back afterwards. Reading it first matters because AddTabItem may itself change the selection, which still has to be checked in the strip. I keep the item rather than an index, so the result does not depend on where the strip places the new tab. If nothing is selected, as should be the case for the first tab, the code falls back to index 0, so a host that sets the property from the start still gets a selected tab.

With the third of three tabs selected, adding a fourth selects the first tab under the present lines. Under the new lines it still does so by default, and the third tab stays selected when the property is true. A test should pin down both of these results, and also that the first tab added to an empty control is selected with the property on.

@@ -137,6 +137,16 @@
 			{
 				tabStrip.OffsetBetweenTabs = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, AddTab keeps the tab that is selected at the time of the call. When false,
+		/// the default, each added tab makes the first tab selected again.
+		/// </summary>
+		public bool KeepSelectionOnAdd
+		{
+			get;
+			set;
 		}
 
 		public BlotterTabControl()
@@ -197,10 +207,19 @@
 			// With no tooltip key the tooltip stays null rather than a translation of an empty
 			// key.
 			tabItem.Tooltip = (string.IsNullOrEmpty(tooltipLocalizeKey) ? null : Charting.Localization2.Translate(tooltipLocalizeKey));
+			// Read before the new item joins the strip, which may change the selection.
+			AdvancedTabItem keptTabItem = KeepSelectionOnAdd ? tabStrip.SelectedTabItem : null;
 			tabStrip.TabItems.AddTabItem(tabItem);
 			tabRootPanel.Controls.Add(control);
-			// Each added tab makes the first tab selected again.
-			tabStrip.SelectedTabIndex = 0;
+			if (keptTabItem != null)
+			{
+				tabStrip.SelectedTabItem = keptTabItem;
+			}
+			else
+			{
+				// By default, or with nothing selected yet, the first tab becomes selected.
+				tabStrip.SelectedTabIndex = 0;
+			}
 			// Keys are appended in the same order as the tab items, so Localize indexes both lists
 			// alike.
 			optionTableTabNames.Add(localizeKey);
